The points keypad can only be filled one digit at a time. A player who wants the highest amount allowed, or a round step more than the present one, has to type it out, and getting rid of a long number means one backspace per digit.

Give the keypad three more kinds of key: one that fills in the limit, one that raises the amount by the number printed on the key, and one that clears the input. They should obey the same limits as typed digits. A digit pressed at the limit should also stay there, however large the limit is.

The keypad has one way to raise the amount. GetBuyKeyBoardNum sticks the pressed digit onto mbuyNumInput, parses the text, caps it at m_CreditLimit, lifts a zero to "1", and then stores the result and writes it to the label. For a player who wants the limit itself, or simply a hundred more, that is a lot of tapping. Going the other way, the backspace divides by ten, so it takes as many taps as there are digits.

The capping rules are the part worth keeping, but they sit inside the digit handler, tangled up with appending text. A key that fills in the limit and a key that adds a step both need the same rules on a number that was not built by appending. Copying the nested conditions into each handler would leave three places to keep in step. I would rather have one private method, SetInputNum, that takes an amount, clamps it, and updates mbuyNumInput and the label together. The digit handler then only has to build its number and hand it over.

The clamp also gets shorter without giving different answers. Today an amount over the limit becomes the limit, a limit of 0 or less turns that into "1", and a plain 0 becomes "1" too. Capping first and then raising anything below 1 to 1 covers all of these. With limit 500 and input "60", pressing 7 makes 607 and shows 500 under both forms. With limit 0, pressing 7 on an empty field makes 7; today the inner branch gives "1", and in the new form 7 is capped to 0 and then raised to 1.

Filling in the limit makes one existing weakness easy to hit. The present code uses int.Parse on the appended text before it compares anything. If the limit is 300000000 and the field already holds it, pressing 5 makes "3000000005", which does not fit in an int, so int.Parse throws an OverflowException instead of holding at the limit. Reaching that state now takes nine digits of typing, but with the new key it takes one tap. Parsing as long means the same press is compared, found too large and set back to 300000000.

The key that fills in the maximum has two candidates to draw from, m_MaxCredit and m_CreditLimit. I choose m_CreditLimit, because that is the number typed digits are capped at, so the key gives exactly what overtyping gives. m_MaxCredit is the maximum shown to the player and could probably differ from the limit; filling that in could put a number in the field that no digit key would allow. When the limit is 0 or less, the key shows 1, the same as typing does.

For the step key I need the current amount, and the label is the wrong source for it. When backspace removes the last digit, it shows "1" but sets mbuyNumInput to null, so that "1" is only a placeholder. Reading the label would make a step of 100 give 101 after the field is emptied. Reading mbuyNumInput and treating null as 0 gives 100. A real "1" held in mbuyNumInput still counts, so the same key then gives 101, which is correct.

The step comes from the key's own child Label, which is probably how the digit keys are read as well, so the layout decides which steps exist and the class needs no list of amounts. int.Parse accepts a leading plus sign, so a key may read "+100" or just "100". With limit 500 and "450" in the field, such a key makes 550 and shows 500. The sum is computed as long, so a large step on a large amount cannot wrap around.

Clearing should leave the keypad in the state backspace leaves it in after the last digit: mbuyNumInput null and 1 on the label, so that the next digit starts a new number. An entirely empty label would be a third state that nothing else here produces. That 1 now matters to the clamp, to backspace and to the clear key, so I give it a name, MIN_INPUT_NUM, and all three use it. Backspace behaves as it does today.

The new handlers are public methods beside the others, so that buttons can be attached to them. The keypad layout still needs the actual buttons, and that has to be done where the layout is kept. Until then nothing changes for the player except the large-limit digit case. The header comment says only that key presses append digits, so it needs to mention the other keys too.

A test should pin the clamp through each path: "60" then 7 at limit 500 gives 500, "450" plus a 100 key gives 500, and the maximum key gives 500 at limit 500 and 1 at limit 0. It should also check that clear followed by 4 shows 4 and not 14, that clear followed by a 100 key shows 100, and that a digit pressed at limit 300000000 leaves the field unchanged without throwing.

@@ -1,6 +1,7 @@
 /*
  * Numeric keypad for entering a points amount. Init sets the prompt, the shown maximum and the
- * limits. Key presses append digits to mbuyNumInput and copy the result into the input label.
+ * limits. Digit keys append to mbuyNumInput, add keys raise it by the number on the key, and the
+ * max and clear keys set it directly. All of them also update the input label.
  * Backspace and submit read the label's text, and submit checks it before firing
  * Event_WorldCupKeyboardSubmit.
  */
@@ -25,6 +26,9 @@
     int m_CreditLimit = 0;
 
     int m_MaxCredit = 0;
+
+    // Lowest amount the field shows, also used as the placeholder once the input is cleared.
+    const int MIN_INPUT_NUM = 1;
 
     public override void Awake()
     {
@@ -62,25 +66,25 @@
     //获取所输入框的果数值
     private void GetBuyKeyBoardNum(int clickedKeyNum)
     {
-        string numStr = clickedKeyNum.ToString();
-        // Appends the digit and clamps it. With limit 500, input "60" plus 7 makes 607, which
-        // becomes "500". A limit of 0 or less turns any overflow into "1", and a result of 0 also
-        // becomes "1", so the field never shows 0.
-        string result = mbuyNumInput + numStr;
-        if (int.Parse(result) > m_CreditLimit)
+        // Appends the digit as text, so "60" plus 7 makes 607. Parsed as long, because a digit
+        // after a large limit may not fit in an int.
+        SetInputNum(long.Parse(mbuyNumInput + clickedKeyNum.ToString()));
+    }
+
+    // Clamps the amount, then stores and shows it. With limit 500, 607 becomes 500. A limit of 0
+    // or less ends up as 1, and so does an amount of 0, so the field never shows 0.
+    private void SetInputNum(long amount)
+    {
+        if (amount > m_CreditLimit)
         {
-            result = m_CreditLimit.ToString();
-            if (m_CreditLimit <= 0)
-            {
-                result = "1";
-            }
+            amount = m_CreditLimit;
         }
-        if (int.Parse(result) == 0)
+        if (amount < MIN_INPUT_NUM)
         {
-            result = "1";
+            amount = MIN_INPUT_NUM;
         }
-        mbuyNumInput = result;
-        UpdateCreditLabel(result);
+        mbuyNumInput = amount.ToString();
+        UpdateCreditLabel(mbuyNumInput);
     }
 
     public void GetKeyboardNum(GameObject go)
@@ -102,7 +106,7 @@
         lastcontent = (int.Parse(lastcontent) / 10).ToString();
         if (int.Parse(lastcontent) == 0)
         {
-            lastcontent = "1";
+            lastcontent = MIN_INPUT_NUM.ToString();
             mbuyNumInput = null;
         }
         // Once cleared, mbuyNumInput stays null here, and only the label shows the shortened
@@ -143,6 +147,28 @@
         }
     }
 
+    // Fills in the highest amount that typing could reach.
+    public void BuyKeyBoardMax()
+    {
+        SetInputNum(m_CreditLimit);
+    }
+
+    // Raises the amount by the number on the key, for example "100" or "+100". A cleared input
+    // counts as 0, although the label shows the placeholder.
+    public void BuyKeyBoardAdd(GameObject go)
+    {
+        string numStr = go.transform.Find("Label").GetComponent<UILabel>().text;
+        long current = string.IsNullOrEmpty(mbuyNumInput) ? 0 : long.Parse(mbuyNumInput);
+        SetInputNum(current + int.Parse(numStr));
+    }
+
+    // Leaves the same state as a backspace on the last digit.
+    public void BuyKeyBoardClear()
+    {
+        mbuyNumInput = null;
+        UpdateCreditLabel(MIN_INPUT_NUM.ToString());
+    }
+
     public void BuyKeyBoardMashOnClick()
     {
         CEventManager.Instance.FireEvent(EEventType.Event_WorldCupKeyboardMaskClick);
